When the language resource lacks some of the strings the program expects, the load still reports success, and the affected texts come out blank with nothing to say which ones. A translator or developer has to find the gaps by opening every window. After a load, it should be possible to ask the language object which expected entries that load did not supply, by their names in the resource. The answer should also make sense before any load and after one that fails. Return codes and loaded texts must stay as they are.

The load has two outcomes, 0 and -1, and 0 is weaker than it sounds. The comment above the success return admits it: the resource loaded and every entry was read, but expected keys that were absent leave their members null. So a resource with one gap and a complete resource give the caller exactly the same answer. The information exists for a moment inside the loop and is then thrown away.

The effect lands in the windows. The error window puts media_error_1 in its title, joins media_error_info_1 and media_error_info_2 with a space for the body, and uses media_error_info_6 as the button's content. If media_error_info_6 is missing from the resource, the button is simply blank. If media_error_info_2 is missing, the body is the first sentence plus a trailing space. Neither throws, so nobody is told anything.

The cause is that the loop is driven by what the resource contains. It walks the dictionary and compares each key with fixed names, so a name that never turns up is never considered. To notice an absence, the class needs its own statement of what it expects, independent of the file it has just read. That statement does not exist today except as the set of comparisons in the branches.

I therefore want a fixed list of the expected names, _expected_keys, and a per-instance list, _missing_keys, that starts as a full copy of it and shrinks as entries are stored. What is left at the end is the answer. A read-only property, missingKeys, hands it out beside the existing getters. It holds the names as they appear in the resource, because those are what a translator has to search for.

The obvious alternative is to inspect the struct members afterwards and collect the null ones. I reject it for two reasons. The load can be repeated on the same instance, and a member whose key is absent the second time keeps its earlier text, so a null check would miss the gap. The member names also differ from the resource names in places: medio_photo_info_set_title, for instance, is not what the struct calls its field, so a mapping would still be needed.

Another option is to change the return value, say to a positive count of gaps. That would alter what existing callers receive. Any of them that probably compares the result with 0 would start treating a usable language file as a failure. A missing caption is worth knowing about but is no reason to refuse the load, so 0 and -1 keep their present meaning and the detail lives in a separate property.

Where the name is struck off matters. I do it at the end of each pass through the loop, after the whole chain of comparisons, so it happens only once the assignment has succeeded. If a value is null and ToString throws, that name is still in the list when control reaches the catch. The list then says precisely which expected entries this load did not store, on the failing path as well as the good one.

The reset goes at the very start of the load, ahead of the try. If the resource cannot even be opened, nothing has been struck off and every expected name is reported, which is true: that load supplied none of them. Resetting later, just before the loop, would leave the result of an earlier good load in place after a failed one, and a caller could read a clean list next to a -1.

Before any load, the field initialiser gives the same full list. I prefer that to null or an empty list. An empty list has to mean that nothing is missing, and on a fresh instance that would be false, since no string has been read. Null would force every reader to check before enumerating. With a full list the property has one meaning at all times: names not supplied by the most recent load, or by none if there has been none.

Take a resource that has all 69 expected entries except media_error_info_6. Today the method returns 0 and the only trace is a null member. With the new code it still returns 0, every other text is assigned as before, and missingKeys holds the single string media_error_info_6. For the opposite extreme, take a resource whose only entry is items. Both the present and the new code return 0 and set _items, but missingKeys now lists the other 68 names, starting with language_name.

Names in the resource that the class does not know remain harmless. They match no branch today and are passed over. Removing such a name from the list finds nothing and returns false, which I ignore, so an extra entry never shows up as a gap and never causes an error. I leave reporting of unknown entries out, because it answers a different question and would make the property ambiguous. An entry that is present but blank also counts as supplied, since something was found and stored for it.

The price is a second list of names that must stay in step with the comparisons. I accept it, and put a reminder in the comment directly above the loop, where someone adding a branch will read it. One name per line, in the same order as the comparisons, makes the two easy to check against each other. The direction of error is mild too: a forgotten name is merely never reported, which is today's situation.

The property returns a new list on each read, so a caller that sorts or clears what it receives cannot disturb the stored one. That matches the copy behaviour the neighbouring getters describe for their structs. The fixed array can be shared between instances because it never changes, but the class comment says that nothing here is static. That sentence needs narrowing to the loaded strings, which do remain separate for each instance. The comment on the success return should also mention the list, and should say that absent keys leave members as they were, which holds for repeated loads too.

A test should pin four things: a fresh instance reports all 69 names; a complete resource gives 0 and an empty list; a resource short of one entry gives 0 and exactly that name; and an unopenable resource gives -1 and the full list. A further one should load a complete resource and then one with a gap on the same instance, and expect the gap to be reported even though the member still has its older text. It is also worth comparing _expected_keys with the branch names once by eye, since a mistyped name there would be reported as missing after every load.

@@ -15,7 +15,7 @@
 namespace SmartShareDMR.Utils
 {
     /// <summary>
-    /// Nothing here is static, so each instance holds its own copy of every loaded string, and a
+    /// No loaded string is static, so each instance holds its own copy of every one of them, and a
     /// window that creates its own instance must load it itself.
     /// </summary>
     class language
@@ -41,6 +41,87 @@
         private photo_medio_info _medio_photo_info;
 
         private media_error _media_error;
+
+        /// <summary>
+        /// Every key that fctLanguageInit has a branch for, in the order of those branches.
+        /// </summary>
+        private static readonly string[] _expected_keys =
+        {
+            "language_name",
+            "item_title",
+            "item_duration",
+            "item_type",
+            "item_SelectAll",
+            "item_items",
+            "locItems",
+            "locShowPin",
+            "locShowPl",
+            "locHidePl",
+            "locPlaylist",
+            "locSelectAll",
+            "locDeselect",
+            "locRemove",
+            "locRepeatOn",
+            "locRepeatOff",
+            "locShuffleOn",
+            "locShuffleOff",
+            "locSeek",
+            "locPlay",
+            "locPause",
+            "locStop",
+            "locPrev",
+            "locNext",
+            "locMute",
+            "locSound",
+            "locRepeatsingle",
+            "entire_screen",
+            "play_and_pause",
+            "stop",
+            "previous_file",
+            "next_file",
+            "mute",
+            "louder",
+            "lower",
+            "play_info",
+            "unknown",
+            "media_error_1",
+            "media_error_info_1",
+            "media_error_info_2",
+            "media_error_info_3",
+            "media_error_info_4",
+            "media_error_info_5",
+            "media_error_info_6",
+            "medio_video_info",
+            "medio_video_info_set_title",
+            "medio_video_info_set_duration",
+            "medio_video_info_set_frame_size",
+            "medio_video_info_set_file_size",
+            "medio_video_info_set_date",
+            "medio_video_info_set_publisher",
+            "medio_audio_info",
+            "medio_audio_info_set_title",
+            "medio_audio_info_set_duration",
+            "medio_audio_info_set_composer",
+            "medio_audio_info_set_album",
+            "medio_audio_info_set_genre",
+            "medio_audio_info_set_track_num",
+            "medio_audio_info_set_musician",
+            "medio_audio_info_set_bitrate",
+            "medio_audio_info_set_file_size",
+            "medio_photo_info",
+            "medio_photo_info_set_title",
+            "medio_photo_info_set_photo_size",
+            "medio_photo_info_set_file_size",
+            "medio_photo_info_set_date",
+            "medio_photo_info_set_creator",
+            "title",
+            "items"
+        };
+        /// <summary>
+        /// The expected keys that the last fctLanguageInit call did not store; all of them before
+        /// the first call.
+        /// </summary>
+        private List<string> _missing_keys = new List<string>(_expected_keys);
 
         /// <summary>
         /// Each getter returns a copy of its struct, so changing a member on the returned value
@@ -57,6 +138,11 @@
         public audio_medio_info medio_audio_info { get { return _medio_audio_info; } }
         public photo_medio_info medio_photo_info { get { return _medio_photo_info; } }
         public media_error media_error { get { return _media_error; } }
+        /// <summary>
+        /// Names of the expected entries that the last fctLanguageInit call did not supply. Empty
+        /// means the resource was complete; before any call every expected name is listed.
+        /// </summary>
+        public List<string> missingKeys { get { return new List<string>(_missing_keys); } }
 
 
 
@@ -64,10 +150,13 @@
         /// Loads the whole language resource and fills every field above from it. Returns 0 once
         /// the load and all assignments finish, or -1 if anything throws. It can be called again:
         /// each call reads the resource afresh and overwrites the members whose keys it finds.
+        /// The expected keys it does not find are in missingKeys afterwards.
         /// </summary>
         public int fctLanguageInit()
         {
             #region GetLanguageParser Load
+            // Reset before anything can throw, so a failed load does not show an older result.
+            _missing_keys = new List<string>(_expected_keys);
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -105,7 +194,8 @@
                 int count = 0;
                 // Each key is compared with fixed names in turn, and names with no branch are
                 // ignored. Each key writes a different member, so the dictionary's order does not
-                // change the result.
+                // change the result. A key that gets a branch here must be added to _expected_keys
+                // too, or missingKeys never reports it.
                 foreach (KeyValuePair<string, object> item in dic)
                 {
                     if (item.Key == "language_name")
@@ -436,10 +526,14 @@
                         if (count == 0) _items = item.Value.ToString();
                     }
                     #endregion
+
+                    // Reached only after the assignment above succeeded. Names that are not
+                    // expected are not in the list, and Remove then does nothing.
+                    _missing_keys.Remove(item.Key);
                 }
 
                 // A return of 0 means the resource loaded and every entry was read. Expected keys
-                // that were absent leave their members null.
+                // that were absent leave their members as they were and stay in missingKeys.
                 return 0;
             }
             catch (Exception)
